Saving a single widget option and rebuilding the saved options each spell out for themselves which widget entry a value belongs to and how a missing entry is created. The two copies already differ in how they treat a null entry. Keep that rule in one place so both paths always file options under the same id, with stored results unchanged.

SetOption and NormalizeOptions both have to answer the same question before they write a value: which inner dictionary holds this widget's options? Each resolves the id with WidgetCatalog.Find(widgetId)?.Id ?? widgetId, looks that id up in an outer dictionary, and creates a case-insensitive inner dictionary if there is none. The copies have drifted slightly. SetOption also replaces an entry that exists but is null, while NormalizeOptions only tests whether the key is there. Nothing is broken by that today, because NormalizeOptions fills a local dictionary and only ever puts new objects into it. The risk is a later change to alias handling that reaches one copy and not the other, so that an option is saved under one id and rebuilt under another.

I want one private static method, GetOrAddWidgetOptions, that takes the outer dictionary and the widget id and returns the inner dictionary. It has to take the dictionary as an argument because the two callers write to different ones: SetOption works on Options, NormalizeOptions on cleaned, which only becomes Options at the end. The resolved id comes back as an out parameter, so SetOption keeps its id local without a second catalog lookup, and NormalizeOptions discards it.

The tempting larger step is to have NormalizeOptions write through the same path as SetOption in full. I am not doing that, because defaults need care. NormalizeOptions skips a default value with continue, before it touches the target at all. If an alias entry supplies "bits" for a key and a later entry for the same widget supplies the default, "bits" survives. A shared path that cleared the key on a default would lose it. So only the lookup and creation are shared, and the default check stays ahead of the call, which also means no empty inner dictionary is created for a widget whose values are all defaults.

Take a widget id "a" that the catalog resolves to "b", with "unit" set to "bits" and "bits" not being the default. If Options holds a null entry under "b", SetOption today replaces it with a new dictionary and carries on with that one; through the shared method the same thing happens, still under "b". In NormalizeOptions, "a" with "bits" gives cleaned an entry "b" containing "unit" = "bits", both now and afterwards. The null test that NormalizeOptions gains never fires there, since cleaned holds no null entries.

Signatures and the persisted shape do not move, so a caller such as the network traffic widget, which compares GetOption(Id, "unit") with "bits", is unaffected. Tests should pin down three things: SetOption on an entry that is null, two ids for one widget merging into a single entry during normalization, and an alias override surviving a later default for the same key.

@@ -253,14 +253,7 @@
         // definition.Key is used so the stored key takes the catalog's casing whatever the caller
         // passed.
         var normalized = WidgetOptionCatalog.Normalize(widgetId, definition.Key, value);
-        // Aliases resolve to the catalog id so one widget's options share a single entry.
-        var id = WidgetCatalog.Find(widgetId)?.Id ?? widgetId;
-        // A null inner dictionary, possible after deserialization, is replaced as well.
-        if (!Options.TryGetValue(id, out var widgetOptions) || widgetOptions is null)
-        {
-            widgetOptions = new(StringComparer.OrdinalIgnoreCase);
-            Options[id] = widgetOptions;
-        }
+        var widgetOptions = GetOrAddWidgetOptions(Options, widgetId, out var id);
 
         // Defaults remain implicit so each widget author can change defaults without
         // migrations rewriting unrelated user configuration.
@@ -297,16 +290,27 @@
                 if (definition is null || value is null) continue;
                 var normalized = WidgetOptionCatalog.Normalize(widgetId, key, value);
                 if (normalized == definition.Default) continue;
-                var id = WidgetCatalog.Find(widgetId)?.Id ?? widgetId;
-                if (!cleaned.TryGetValue(id, out var target))
-                {
-                    target = new(StringComparer.OrdinalIgnoreCase);
-                    cleaned[id] = target;
-                }
-                target[definition.Key] = normalized!;
+                GetOrAddWidgetOptions(cleaned, widgetId, out _)[definition.Key] = normalized!;
             }
         }
         Options = cleaned;
+    }
+
+    /// <summary>
+    /// Gets the inner dictionary for one widget, adding an empty one when it is missing. Aliases
+    /// resolve to the catalog id, returned in id, so one widget's options share a single entry.
+    /// </summary>
+    private static Dictionary<string, string> GetOrAddWidgetOptions(
+        Dictionary<string, Dictionary<string, string>> options, string widgetId, out string id)
+    {
+        id = WidgetCatalog.Find(widgetId)?.Id ?? widgetId;
+        // A null inner dictionary, possible after deserialization, is replaced as well.
+        if (!options.TryGetValue(id, out var widgetOptions) || widgetOptions is null)
+        {
+            widgetOptions = new(StringComparer.OrdinalIgnoreCase);
+            options[id] = widgetOptions;
+        }
+        return widgetOptions;
     }
 
     /// <summary>
